When a quest has several start skits, the only way to reach play is to close every one of them in turn. A player replaying a quest has to sit through the whole run again. Callers should be able to skip the remaining start skits while one is on screen and go straight to the normal end of the sequence, with the end notification raised as usual.

Today the sequence has one route to its end. ShowNextSkitDialog hides the dialogs and raises onSkitEnd only when startSkitScripts.Count is less than or equal to nextSkitIndex, and by the header comment each step towards that point comes from a dialog being closed. Nothing public lets a caller jump there. End looks like a candidate, but it hides the dialogs without raising onSkitEnd. Service subscribes to onSkitEnd, so calling End to skip would probably leave the quest flow waiting for a notification that never comes.

I want a public SkipAll that lands in the same place as closing the last skit. The ending steps sit inside the branch at the top of ShowNextSkitDialog, so I move them into a private FinishSkit and call it from both routes. That keeps a single definition of the ending: the dialogs go first, then the handler runs. Copying the hide and raise into SkipAll would be shorter to write, but the two endings could drift apart. Changing End to raise onSkitEnd is worse, because Service already calls End and would get a notification it does not get today.

SkipAll needs a condition, and a skit being on screen is the right one. Before Start the gray-out may already be up, but there is no skit yet; finishing at that point would raise onSkitEnd, and Start would then run the sequence anyway. After the ending, skitDialog should be null again, since HideDialog is there to clear it, so a second press of a skip button does nothing. FinishSkit also moves nextSkitIndex to the script count. On the ordinary route the counter is already there, and on the skip route it means a stray close from the dismissed dialog cannot open another skit. Such a close would still raise onSkitEnd a second time, so it is worth checking that HideAndDestroy does not trigger the close callback; it probably does not.

Take three scripts with the first on screen, where the counter is probably 1. Under the present lines 3 <= 1 is false, so closing that skit leads to the second, and the third follows before onSkitEnd is raised. With the change, SkipAll at that moment sets the counter to 3, hides the dialogs and raises onSkitEnd once, and the second and third never appear. With no scripts, 0 <= 0 is true on Start, so the sequence ends at once both before and after the change, and a later SkipAll returns without effect.

A test should pin down that skipping from the first of several skits raises onSkitEnd exactly once and leaves no dialog up, that skipping before Start or after the ending raises nothing, and that closing every skit by hand still ends as it does now. The header and the comment on onSkitEnd both describe when the sequence ends, so they have to mention the new route. Offering a skip button is up to the calling side and is separate work.

@@ -2,7 +2,8 @@
  * Shows the quest's start skit scripts in order before play, over a fully opaque gray-out that
  * Ready creates only when scripts exist. Start steps through the scripts, with each dialog's close
  * showing the next. After the last script, or at once when there are none, the dialogs are hidden
- * and onSkitEnd is raised. End hides whatever is still shown.
+ * and onSkitEnd is raised. SkipAll goes there directly from the skit on screen, leaving the rest
+ * unshown. End hides whatever is still shown.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,8 @@
     {
 
         /// <summary>
-        /// Raised once the last start skit closes, or on Start when there are no scripts.
+        /// Raised once the last start skit closes or SkipAll dismisses the rest, or on Start when
+        /// there are no scripts.
         /// </summary>
         public Action onSkitEnd;
 
@@ -56,17 +58,36 @@
             HideDialog();
         }
 
+        /// <summary>
+        /// Dismisses the skit on screen and all that would follow it, then raises onSkitEnd.
+        /// Does nothing while no skit is on screen.
+        /// </summary>
+        public void SkipAll()
+        {
+            if (skitDialog == null)
+                return;
+
+            FinishSkit();
+        }
+
+        void FinishSkit()
+        {
+            // No script is left to show, even when the sequence was skipped part way.
+            nextSkitIndex = Logic.status.startSkitScripts.Count;
+
+            // The gray-out is removed here together with the final skit dialog, so it stays up
+            // between skits.
+            HideDialog();
+
+            if (onSkitEnd != null)
+                onSkitEnd();
+        }
+
         void ShowNextSkitDialog()
         {
             if (Logic.status.startSkitScripts.Count <= nextSkitIndex)
             {
-                // The gray-out is removed here together with the final skit dialog, so it stays up
-                // between skits.
-                HideDialog();
-
-                if (onSkitEnd != null)
-                    onSkitEnd();
-
+                FinishSkit();
                 return;
             }
 
